Saving the AI agent settings is not safe. The file is overwritten in place, so a save that fails halfway leaves the settings file truncated or half-written. Every later read of the AI agent settings then throws instead of returning the last good values. A save that fails because the file or folder is not writable escapes as an exception, although the method promises -1 when the file can't be written. A read that runs during a save can also fail or see partial content. A failed save should keep the previous settings intact and report -1.

Today `Us_Core_AiAgent_Config_Save` calls `File.WriteAllText` directly on the settings file from `FileOf<KAIAgentEntity>()`. `WriteAllText` truncates the target first and then streams the JSON into it. If anything goes wrong after the truncation, nothing restores the old content. The disk may fill up, the process may be recycled, or the write may throw midway. The old settings are gone and the file holds zero bytes or a prefix of the new JSON. The next call to `Us_Core_AiAgent_Config` goes through `Read<T>`. `File.Exists` is true, so it passes the broken text to `JsonSerializer.Deserialize`, and that throws. The AI agent settings are probably read by the agent tooling and by the config controller, so one bad save takes both down until someone repairs the file by hand.

The second weakness is in the catch clause. The comment promises -1 when the file can't be written, but only `IOException` is caught. A read-only settings file or a folder the app pool may not write to raises `UnauthorizedAccessException`, which is not an `IOException`. It escapes to the controller. That controller puts the return value into `_apiresult.result`, so the caller gets an unhandled error instead of the -1 it is built to handle.

The third weakness is timing. `Read<T>` and the save touch the same file with no coordination. While `WriteAllText` holds the file open for writing, a concurrent `ReadAllText` either fails with a sharing violation or reads whatever part has been flushed so far.

My fix writes the JSON to a sibling temporary file, the settings file name plus `.tmp`, in the same folder. When that write has fully succeeded, I move it over the real file with `File.Move(temp, file, true)`. A replace within one folder is a rename, so the settings file always holds either the complete old JSON or the complete new JSON. If writing the temp file fails, the real file has not been touched. On failure I catch both `IOException` and `UnauthorizedAccessException` with an exception filter and return -1 as the comment says. I also delete the leftover temp file, using a small helper that swallows the same two exception types so cleanup cannot turn a -1 into a crash.

For the timing problem I add one static lock object. `Read<T>` takes it around the existence check and the `ReadAllText` call. The save takes it around the temp write and the move. Deserialization in `Read<T>` now runs after the lock is released, on the string already read, so the lock covers only file I/O. The save serializes the entity before taking the lock. In the present code, serialization errors were not caught by the `IOException` clause either, so moving the `JsonSerializer.Serialize` call outside the try changes nothing for callers. The lock only orders work inside this process. Another process editing the file is out of scope, and the atomic replace already keeps such a reader from seeing partial content.

I considered making `Read<T>` return `new T()` when the JSON does not parse. That hides a broken settings file behind silent defaults, which would quietly change behaviour elsewhere, for example in the login pages that read `Us_Core_Setup_Set`. It is better to stop producing broken files than to mask them when reading, so `Read<T>` keeps throwing on bad JSON exactly as now. I also considered `File.Replace` with a backup file. It throws when the target does not exist yet, which is the normal first-save case here, and it would leave backup files behind. `File.Move` with overwrite covers both the first save and later saves.

Two examples. Say the settings file is marked read-only. Today `WriteAllText` throws `UnauthorizedAccessException` and the save call blows up. With the change, the temp file is written, but replacing a read-only target fails with access denied, which surfaces as `UnauthorizedAccessException` or `IOException`. The filter catches it, the temp file is deleted, the old file is untouched, and the method returns -1. Now say a save dies after truncation. Today the file ends up empty, and `Us_Core_AiAgent_Config` throws `JsonException` on the empty string. With the change, only `KAIAgentEntity.json.tmp` is affected, and the next read still returns the previous settings.

Edge cases remain. If `ConfigPath` points at a folder that does not exist, writing the temp file throws `DirectoryNotFoundException`, which is an `IOException`, so the result stays -1 as today. The cleanup helper calls `File.Delete` on that temp path in the same missing folder, and that throws `DirectoryNotFoundException` again, which the helper swallows. A stale `.tmp` left behind by a killed process is simply overwritten on the next save. No getter ever reads it, because its name does not end in `.json`. The JSON format, the indentation and the target file name all stay the same, so existing settings files keep loading.

A test should save an entity and read it back unchanged. It should make the target read-only and expect -1, with the original content still in place and no `.tmp` file left over. It should point `ConfigPath` at a missing folder and expect -1. It should also run reads and saves in parallel threads and check that every read returns a complete entity, never an exception.

@@ -12,6 +12,11 @@
     {
         public static string ConfigPath;
 
+        /// <summary>
+        /// Orders reads and saves of the settings files within this process, so a read never meets a save halfway.
+        /// </summary>
+        static readonly object FileLock = new object();
+
         static string FileOf<T>()
         {
             return Path.Combine(ConfigPath, typeof(T).Name + ".json");
@@ -20,7 +25,16 @@
         static T Read<T>() where T : new()
         {
             string file = FileOf<T>();
-            return File.Exists(file) ? JsonSerializer.Deserialize<T>(File.ReadAllText(file), UsJSONTools.Options) : new T();
+            string json;
+            lock (FileLock)
+            {
+                if (!File.Exists(file))
+                {
+                    return new T();
+                }
+                json = File.ReadAllText(file);
+            }
+            return JsonSerializer.Deserialize<T>(json, UsJSONTools.Options);
         }
 
         public static Us_Core_Setup_Set Us_Core_Setup_Set_Config()
@@ -45,17 +59,38 @@
 
         /// <summary>
         /// Saves the AI agent settings; 0 when saved, -1 when the file can't be written.
+        /// The settings are written to a temporary file first and then moved over the old one,
+        /// so a failed save leaves the previous settings in place.
         /// </summary>
         public static int Us_Core_AiAgent_Config_Save(KAIAgentEntity e)
         {
+            string file = FileOf<KAIAgentEntity>();
+            string temp = file + ".tmp";
+            string json = JsonSerializer.Serialize(e, new JsonSerializerOptions(UsJSONTools.Options) { WriteIndented = true });
+            lock (FileLock)
+            {
+                try
+                {
+                    File.WriteAllText(temp, json);
+                    File.Move(temp, file, true);
+                    return 0;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    TryDelete(temp);
+                    return -1;
+                }
+            }
+        }
+
+        static void TryDelete(string file)
+        {
             try
             {
-                File.WriteAllText(FileOf<KAIAgentEntity>(), JsonSerializer.Serialize(e, new JsonSerializerOptions(UsJSONTools.Options) { WriteIndented = true }));
-                return 0;
+                File.Delete(file);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return -1;
             }
         }
     }
